When an FDiverseFModuleDto ends up in a log message or the debugger, its text form is only the type name. A defect module therefore looks the same as a valid one, and wrong addresses or CRCs stay hidden. Its text should identify defect modules and otherwise summarise the address ranges, channel flags and CRCs.

FDiverseFModuleDto is a plain property holder, and it inherits its text form from object. Whatever IsDefect or the addresses contain, formatting an instance yields the fully qualified type name. DiverseModuleDeterminer fills the properties one after another and also stores defect instances under a periphery's Id. Someone tracing a wrong layout there has to expand each object by hand to learn which kind it is.

I override ToString, because string formatting, log calls and the debugger's default display all use it. A DebuggerDisplay attribute would help only in the debugger. Logging from the setters would need a logger in a data object and would report half-filled states. A defect instance gets a short text of its own, because its addresses and CRCs carry no meaning and a row of zeros would look like a real layout. The CRCs are printed as eight hexadecimal digits, the usual notation for comparing such values, and the invariant culture keeps the text identical on every machine.

Take a module with HasInputChannels true, HasOutputChannels false, inputs 10 to 15, outputs 10 to 14, ModuleCrc 0x1A2B and Crc7 0xC0FFEE. Today it gives only the type name. With the override it gives "FDiverseFModuleDto: inputs 10-15 (channels: True), outputs 10-14 (channels: False), ModuleCrc 0x00001A2B, Crc7 0x00C0FFEE". An instance with IsDefect true gives "FDiverseFModuleDto: defect" instead of that same type name.

I print both ranges even when the matching channel flag is false, because the determiner computes the end addresses separately from those flags, and a mismatch is exactly what a reader wants to notice. An end address below its start is printed as it stands. I leave DiverseFChannels out, since it is an IEnumerable that may be null or lazily evaluated, and producing a diagnostic text should not trigger an enumeration. Code that relies on the old type name is improbable, but a quick search should confirm that. Tests should pin down both texts, including the zero padding of the CRCs, and a freshly created instance with all defaults, which must format without an exception.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Siemens.Welrator.Safety.Interface.FOM;
     using Siemens.Welrator.Safety.Interface.FOM.SafetyDiversity;
 
@@ -166,5 +167,25 @@
         /// true if this instance is defect.
         /// </value>
         public bool IsDefect { get; set; }
+
+        /// <summary>
+        /// Returns a description of the module for log and debugger output.
+        /// </summary>
+        /// <returns>The address ranges, channel flags and CRCs, or only a defect marker for a defect module.</returns>
+        public override string ToString()
+        {
+            if (IsDefect)
+            {
+                return "FDiverseFModuleDto: defect";
+            }
+
+            // DiverseFChannels is left out on purpose: diagnostics must not trigger its enumeration.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FDiverseFModuleDto: inputs {0}-{1} (channels: {2}), outputs {3}-{4} (channels: {5}), ModuleCrc 0x{6:X8}, Crc7 0x{7:X8}",
+                InputStartAddress, InputEndAddress, HasInputChannels,
+                OutputStartAddress, OutputEndAddress, HasOutputChannels,
+                ModuleCrc, Crc7);
+        }
     }
 }
